The slot machine help overlay plays at one fixed pace. Symbol travel, the title fade, the description fades and the return to the reels all use hard-coded durations, and each description starts as soon as the one before it has faded in, so a player has hardly any time to read one before the next appears. Let each machine tune these durations in the inspector, and let it ask for a reading pause between descriptions. Machines that set nothing must play exactly as today, and a description still waiting its turn must not appear once the overlay is closing.

The pace of the overlay is written into the code as literals. A symbol goes to its help position with 0.5f passed to MoveToPosition, the title fades with 0.25f, every description fades with 0.25f, and a tweened return to the reels passes 0.25f to RestorePosition. None of these can be reached from the inspector, although other things a designer sets up, such as _sortingLayer and _disallowBackButtonClose, are public fields on the same component.

The descriptions feel this most. ShowDescription fades one text in, and the tween's completion callback calls ShowDescription for the next index straight away. The only thing separating two descriptions is therefore the fade itself. Longer fades alone would not solve the reading problem, because they make every text slower to become legible without giving any time once it is. What is missing is a hold between the end of one fade and the start of the next, so I want a separate pause value as well as the durations.

Take a machine with three symbol entries and three descriptions, measured from the start of the title fade. Under the present lines the title is done at 0.25 seconds, the first description at 0.5, the second at 0.75 and the third at 1.0. With the new default values the sequence is the same, because the fade fields start at 0.25f and the pause starts at zero. With the pause set to 1.5 seconds, the first description is still done at 0.5, the second starts at 2.0 and is done at 2.25, and the third starts at 3.75 and is done at 4.0. Frame granularity adds a little to each figure, but the order and spacing are what matter.

I use four duration fields rather than one overall speed factor. A single factor is smaller, but it ties the travel of the symbols to the fading of the text, and those are different complaints: a machine may want quick symbols and slow texts. The pause also has no sensible meaning as a multiple of a value that is zero by default. Separate fields carry the literals they replace as initialisers, so an existing prefab with no stored value for them should pick up the current pace.

The durations get a Range with a lower bound of 0.05. I do not want an inspector typo to pass zero or a negative duration to the tween library or to the symbol's own movement method, whose handling of such values I would otherwise have to check. The pause may be zero, since that is its default and means no waiting at all. Range only restrains the inspector, so a script that assigns a field directly is still responsible for its value.

For the wait itself I considered putting a delay on the next description's tween. That does not fit, because ShowDescription does more than start a tween: it activates the text object and may spawn the land animation immediately. A delayed tween would leave the land animation running ahead of its own text. Waiting before calling ShowDescription keeps the text and its animation together, so a short coroutine is the better place for the pause.

The wait opens a window that hardly exists today: the player can close the overlay while a description is pending. The land animation branch already checks _closing, but the activation and fade of the text do not. The coroutine therefore checks both _closing and _forceClosing after the wait and drops the description if either is set. The same check stands before the coroutine is started, because the fade may finish when the window is already on its way out, and starting a coroutine on an inactive object makes Unity log an error.

With a pause of zero I call ShowDescription directly and skip both the coroutine and the closing checks. Going through a coroutine anyway would cost at least a frame, and adding the checks would change what happens when a default machine closes in the middle of a fade. Keeping that path synchronous is what makes the promise about untouched machines hold. A caller that uses ShowDescription with its default animateNext gets the pause too, if one is set, while passing false still shows a single text.

The return duration applies only to the tweened restore. The forced branch goes back instantly today and should continue to do so, which the field's comment says. One thing to check in the editor is a long return time: the window's own closing is probably independent of it, so symbols could still be travelling after the overlay has gone.

A test should pin down the default first: with the pause at zero, completing one fade activates the next description within the same callback. With a positive pause, the next text should stay inactive until the time has passed and then appear once. Closing during the wait, both normally and by force, should leave it inactive. A last check with animateNext false should show that no wait is started at all.

@@ -56,6 +56,31 @@
 
 	public string _sortingLayer;
 
+	/// <summary>
+	/// Seconds a symbol takes to travel from its reel to its help position.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float _moveToHelpTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a symbol takes to travel back on a normal close; a forced close stays instant.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float _moveBackTime = 0.25f;
+
+	[Range(0.05f, 5f)]
+	public float _titleFadeTime = 0.25f;
+
+	[Range(0.05f, 5f)]
+	public float _descriptionFadeTime = 0.25f;
+
+	/// <summary>
+	/// Seconds to hold after a description has faded in before the next one starts; 0 means no
+	/// hold.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float _descriptionPause;
+
 	private bool _forceBack;
 
 	private bool _symbolsMoved;
@@ -210,15 +235,41 @@
 		_titleShown = true;
 		Color color = _titleText.color;
 		color.a = 1f;
-		HOTween.To(_titleText, 0.25f, new TweenParms().Prop("color", color).OnComplete(delegate
+		HOTween.To(_titleText, _titleFadeTime, new TweenParms().Prop("color", color).OnComplete(delegate
 		{
 			ShowDescription(0);
 		}));
 	}
 
 	/// <summary>
-	/// Fades in one description and, when its tween ends, the next, stopping at the last symbol
-	/// entry; with animateNext false only this one is shown. A land animation is spawned only when
+	/// Without a pause the description starts within this call; otherwise it waits its turn and is
+	/// dropped if the window starts closing in the meantime.
+	/// </summary>
+	private void ContinueWithDescription(int descriptionNumber)
+	{
+		if (_descriptionPause <= 0f)
+		{
+			ShowDescription(descriptionNumber);
+		}
+		else if (!_closing && !_forceClosing)
+		{
+			StartCoroutine(ShowDescriptionAfterPause(descriptionNumber));
+		}
+	}
+
+	private IEnumerator ShowDescriptionAfterPause(int descriptionNumber)
+	{
+		yield return new WaitForSeconds(_descriptionPause);
+		if (!_closing && !_forceClosing)
+		{
+			ShowDescription(descriptionNumber);
+		}
+	}
+
+	/// <summary>
+	/// Fades in one description and, when its tween ends and _descriptionPause has passed, the
+	/// next, stopping at the last symbol entry; with animateNext false only this one is shown. A
+	/// land animation is spawned only when
 	/// there is one animator slot per description, since Setup adds slots only for found symbols.
 	/// </summary>
 	public void ShowDescription(int descriptionNumber, bool animateNext = true)
@@ -232,11 +283,11 @@
 			_descriptions[descriptionNumber].gameObject.SetActive(true);
 			Color color = _descriptions[descriptionNumber].color;
 			color.a = 1f;
-			HOTween.To(_descriptions[descriptionNumber], 0.25f, new TweenParms().Prop("color", color).OnComplete(delegate
+			HOTween.To(_descriptions[descriptionNumber], _descriptionFadeTime, new TweenParms().Prop("color", color).OnComplete(delegate
 			{
 				if (animateNext && descriptionNumber + 1 < _symbols.Count)
 				{
-					ShowDescription(descriptionNumber + 1);
+					ContinueWithDescription(descriptionNumber + 1);
 				}
 			}));
 		}
@@ -288,7 +339,7 @@
 				SymbolEntry symbolEntry = _symbols[i];
 				if (symbolEntry._symbol != null && symbolEntry._wasMoved)
 				{
-					symbolEntry._symbol.RestorePosition(true, 0.25f, LayerMask.LayerToName(symbolEntry._startLayer));
+					symbolEntry._symbol.RestorePosition(true, _moveBackTime, LayerMask.LayerToName(symbolEntry._startLayer));
 				}
 			}
 			return;
@@ -444,7 +495,7 @@
 	{
 		if (!(symbol == null))
 		{
-			symbol.MoveToPosition(position.z, position, 0.5f, delegate
+			symbol.MoveToPosition(position.z, position, _moveToHelpTime, delegate
 			{
 				if (!_titleShown)
 				{
